The live brush stroke does not look much like a brush. Stamp size depends only on the gap to the previous stylus point, so thickness jumps wherever the speed changes. The first stamp of each drawn run is always the thinnest, and pen pressure has no effect.

Thickness should change gradually along a run, including from its first stamp. It should also grow with firm pressure and shrink with light pressure, unless the drawing attributes say to ignore pressure. At the default mid pressure, the speed-based thickness range and the stamp positions should stay as they are.

The size of each stamp is decided once per stylus point. OnDraw takes the distance from the last stamp to the current point, subtracts it from lengthLimit, which is 36, and uses the result if it is above width, which is 16. Every stamp on the way to that point gets the same size. The idea that slow strokes look thicker is sound, but the size is a step function: it changes completely at a stylus point and not at all in between.

A run of three points at (0,0), (5,0) and (30,0) shows it. The first point has no predecessor, so its distance is infinite and its stamp is 16. The gap of 5 gives five stamps of 31, and the gap of 25 gives twenty-five stamps of 16. The outline therefore goes 16, 31, 16 with hard shoulders, where a real brush would taper.

The first stamp is a separate flaw with the same cause. Because previous-point tracking starts from infinity on every call, the opening stamp always falls to the minimum, however slowly the pen is moving. If I only smoothed from that value, each run would start thin and swell up, and a stroke delivered in several short runs would look beaded. So the opening size has to be right before any smoothing makes sense.

Pressure is the other missing input. The loop casts each stylus point to a Point, which keeps the coordinates and drops everything else. StylusPoint already exposes PressureFactor, a value from 0 to 1 that is 0.5 when the device reports no pressure. For a brush this matters as much as speed, and it feeds the same number, so it belongs in the same piece of work.

I split the size into a target and a current value. The target for a point comes from its gap and its pressure; the current value is the size of the last stamp drawn. Before each stamp the current value moves towards the target by at most one unit. Since stamps are about one unit apart, the taper has a fixed slope that does not depend on how the points happen to be spaced.

The obvious alternative is to interpolate linearly from the previous size to the new one across each segment. That works for long gaps but fails when the pen slows down. If a gap of 25 is followed by a gap of 1, the second segment has a single stamp, and interpolation would take it from 16 to 35 in one go. With a limit per stamp it goes to 17 and keeps climbing over the following stamps, which is the gradual swelling I want.

For the first point I take the distance to the first later point that actually lies elsewhere. Skipping points at the same position matters: a pen that rests for a moment can deliver identical coordinates, and a gap of 0 would turn a small dot into a stamp of 36. If no later point differs, the gap stays infinite and the size falls back to 16 at neutral pressure, so a tap looks as it does now.

For the example run at pressure 0.5, the opening stamp becomes 31 and the next five stay at 31. On the long segment the sizes go 30, 29, 28 and so on, reach 16 at the fifteenth stamp, and stay there for the remaining ten. The positions do not move, because the stepping arithmetic and the number of passes are untouched; only the rectangle around each position changes size.

For pressure I scale the speed-based size by 0.5 plus the pressure factor. That makes 0.5 neutral, so a mouse, or a pen that reports no pressure, keeps the existing 16 to 36 range. Pressure 0 halves the size and pressure 1 makes it half as large again, so the extremes become 8 and 54. A single point at full pressure gives 24 instead of 16. Multiplying by the raw factor would let a light touch vanish and would shrink every mouse stroke.

The tip bitmap is 90 by 90 pixels and is scaled to the stamp size when drawn. The largest stamp of 54 is still below that, so the bitmap is never enlarged and its resolution does not need to change. The comment beside that constant should say so, since the margin is now smaller than before.

Drawing attributes already carry an IgnorePressure setting, and a renderer that reads pressure should respect it. I copy it when the attributes are replaced, which is also when the tip is rebuilt, so OnDraw uses a plain field and does not reach into a mutable attributes object, possibly from a different thread. The consequence is that changing the setting in place on the same attributes object takes effect only at the next replacement.

Two limits remain, and I accept them. An exact repeat of the last stamp position still produces no stamp, so pressing harder without moving does not widen the mark within one call. The current size also starts afresh on each OnDraw call and is not kept in a field. The method receives no indication of which stylus its points belong to, so a stored size could leak from one stroke into another; the look-ahead gives each run a sensible start without that risk.

Nothing public changes: the constructor and the two overrides keep their signatures. What users do see is intended. Runs start at the thickness their speed implies, transitions taper, and pressure-sensitive pens give strokes that vary with force. The class comment describes sizing by distance alone, so it has to mention pressure and the gradual change too.

Tests should pin the sizes by drawing into a DrawingVisual and reading back the image rectangles. The three-point run should give the sequence above, with neighbouring stamps never more than one unit apart, allowing for floating-point rounding. A lone point should give 16 at pressure 0.5 and 24 at pressure 1, or 16 in both cases when pressure is ignored. A run whose first two points coincide should take its opening size from the third. Rectangle centres should be compared with the present stepping, since those must not shift.

@@ -3,8 +3,10 @@
  * OnDrawingAttributesReplaced builds the tip: a 90×90 square in the stroke color, masked by a PNG
  * taken from a resource assembly loaded from the application's base directory, then rendered to a
  * frozen bitmap. OnDraw then steps one unit at a time between consecutive stylus points and draws
- * that bitmap at each step. Points that lie closer together get larger stamps. OnDraw relies on
- * imageSource having been built first, and in design mode it never is.
+ * that bitmap at each step. Points that lie closer together get larger stamps, and so do points
+ * with more pen pressure, unless the drawing attributes ignore pressure. Within one OnDraw call the
+ * size changes gradually from stamp to stamp. OnDraw relies on imageSource having been built first,
+ * and in design mode it never is.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +32,26 @@
         private ImageSource imageSource;
         /// <summary>
         /// 墨跡尺寸
+        /// Stamp size of a fast stroke at neutral pressure.
         /// </summary>
         private readonly double width = 16;
+        /// <summary>
+        /// How much a slow stroke can add to width at neutral pressure.
+        /// </summary>
+        private readonly double slowGain = 20;
+        /// <summary>
+        /// Size factor at zero pressure. The pressure factor (0 to 1) is added to it, so the default
+        /// pressure of 0.5 leaves the size unchanged.
+        /// </summary>
+        private readonly double minPressureScale = 0.5;
+        /// <summary>
+        /// Largest size difference between two neighbouring stamps.
+        /// </summary>
+        private readonly double maxDimChange = 1;
+        /// <summary>
+        /// Copied from the drawing attributes when they are replaced, for use by OnDraw.
+        /// </summary>
+        private bool ignorePressure;
         private Color _strokeColor = Colors.Black;
         /// <summary>
         /// The color is only used the next time OnDrawingAttributesReplaced rebuilds the tip.
@@ -50,8 +70,10 @@
             if (DesignerProperties.GetIsInDesignMode(Element)) return;
 
             base.OnDrawingAttributesReplaced();
+            ignorePressure = DrawingAttributes.IgnorePressure;
             DrawingVisual drawingVisual = new DrawingVisual();
-            // Pixel size of the tip bitmap; OnDraw scales it down to each stamp size.
+            // Pixel size of the tip bitmap; OnDraw scales it down to each stamp size. The largest
+            // stamp, slow and at full pressure, is 54.
             int dim = 90;
             using (DrawingContext drawingContext = drawingVisual.RenderOpen())
             {
@@ -81,9 +103,10 @@
 
         /// <summary>
         /// OnDraw
+        /// Each call is sized on its own; no stamp size is kept for the next call.
         /// </summary>
         /// <param name="drawingContext"></param>
-        /// <param name="stylusPoints"></param>
+        /// <param name="stylusPoints">Their distances and pressures set the stamp sizes.</param>
         /// <param name="geometry"></param>
         /// <param name="fillBrush"></param>
         protected override void OnDraw(DrawingContext drawingContext,StylusPointCollection stylusPoints, Geometry geometry, Brush fillBrush)
@@ -94,7 +117,8 @@
             Point curPoint = new Point(0, 0);
 
             // 逐点移动位置
-            double lengthLimit = width + 20;
+            // Size of the last stamp drawn; set from the first point below.
+            double dim = width;
             for (int j = 0; j < stylusPoints.Count; j++)
             {
                 curPoint = (Point)stylusPoints[j];
@@ -103,11 +127,12 @@
                 // this is NaN, but it is not used because the infinity check below picks curPoint.
                 var stepX = (curPoint.X - prevPoint.X) / v.Length;
                 var stepY = (curPoint.Y - prevPoint.Y) / v.Length;
-                var dim = width;
-                // Stamp size is 36 minus the gap, but never below 16. A gap of 5 gives 31, while a
-                // gap of 25 gives 16, so slow strokes look thicker.
-                if ((lengthLimit - v.Length) > width)
-                    dim = lengthLimit - v.Length;
+                // The first point has no gap behind it, so it is sized by the gap ahead of it.
+                var gap = j == 0 ? GetFirstGap(stylusPoints) : v.Length;
+                var targetDim = GetStampSize(gap, stylusPoints[j].PressureFactor);
+                // There is no earlier stamp to change from, so the first one has its full size.
+                if (j == 0)
+                    dim = targetDim;
                 // Draws about one stamp per unit of distance: a gap of 3.4 gives 4 stamps. A
                 // repeated point, with a gap of 0, draws nothing.
                 for (int i = 0; i < v.Length; i++)
@@ -121,6 +146,9 @@
                         x = prevPoint.X + stepX;
                         y = prevPoint.Y + stepY;
                     }
+                    // The size approaches the target a little with each stamp. If the point is
+                    // reached first, the next segment continues from the size reached here.
+                    dim = StepTowards(dim, targetDim);
                     drawingContext.DrawImage(imageSource, new Rect(x - dim / 2, y - dim / 2, dim, dim));
                     prevPoint = new Point(x, y);
                     // The first point has an infinite gap, so the loop stops after its single
@@ -132,5 +160,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Distance from the first point to the next one that lies elsewhere, or infinity if all
+        /// points coincide.
+        /// </summary>
+        private double GetFirstGap(StylusPointCollection stylusPoints)
+        {
+            Point first = (Point)stylusPoints[0];
+            for (int j = 1; j < stylusPoints.Count; j++)
+            {
+                double gap = ((Point)stylusPoints[j] - first).Length;
+                if (gap > 0) return gap;
+            }
+            return double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Stamp size wanted for a gap and a pressure factor.
+        /// </summary>
+        private double GetStampSize(double gap, double pressure)
+        {
+            // 36 minus the gap, but never below 16. A gap of 5 gives 31, while a gap of 25 gives
+            // 16, so slow strokes look thicker.
+            double size = Math.Max(width, width + slowGain - gap);
+            return ignorePressure ? size : size * (minPressureScale + pressure);
+        }
+
+        /// <summary>
+        /// Moves a stamp size towards the target by at most maxDimChange.
+        /// </summary>
+        private double StepTowards(double dim, double targetDim)
+        {
+            double change = targetDim - dim;
+            return dim + Math.Max(-maxDimChange, Math.Min(maxDimChange, change));
+        }
     }
 }
